On the title screen, every dialog opener and closer writes out its own pairing of touch guard, show or hide effect and input mask, and the release of the start-button guard is copied around too. The copies have already drifted: after the player agrees to the terms, the start guard is released a second time without checking that it is still held, unlike everywhere else. Please give these rules one home so every title dialog follows them and that release is checked as well. Guard names, sounds, effect order and the public methods should stay as they are.

The title screen blocks taps in two ways while a dialog effect plays. It takes a named key from `TouchGuardManager`, and for some dialogs it also switches on `inputMaskCollider`. Every place that opens or closes a dialog spells out that sequence by hand, and the start key has its own small ritual of asking `ContainsNGUIKey` before calling `Unguard`. None of this is hard, but it is repeated often enough that one copy can go wrong without anyone noticing.

One copy has gone wrong already. The comment on `TapToStartGuardKey` says that each release first checks `ContainsNGUIKey`. That holds in the CBT end warning, in the start button's terms branch, at the top of `WaitNextScene` and in the action that runs before an account-linkage dialog opens. It does not hold in `OnAgree`, where the callback handed to `WaitNextScene` calls `TouchGuardManager.Unguard(TapToStartGuardKey)` outright.

That unchecked call matters because of what `WaitNextScene` does first. `OnAgree` guards the start key and then starts the coroutine. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the mask is raised, the key is found and released, and the title leaves the back-key history straight away. By the time the completion callback runs, the key `OnAgree` took is already gone. The summary on `OnAgree`, which says the start key is held until the scene switch has been requested, is therefore wrong too.

With values, the present sequence after agreeing is this: guard `TitleRoot.TermOfUseDialog`, guard `Title.TapToStart`, begin removing the dialog mask, release `Title.TapToStart` at the top of `WaitNextScene`, and later release `Title.TapToStart` once more with no check. Under the new lines everything is the same up to the last step, where the check finds the key absent and nothing is called. I don't know from here how `Unguard` treats a key that isn't held, and that still has to be checked. The care taken at the other releases suggests it is something to avoid.

So the first piece is `ReleaseTapToStartGuard`, which holds the check and the release together. Every release of the start key goes through it, including the one in `OnAgree`. It takes no arguments and returns nothing, so it can be passed directly wherever a lambda with the same body stands today, such as the `OnDialogOpened` subscriptions and the effect callbacks. The comment on the key can then state a rule the code really keeps.

The second piece is the effect pairing. The info dialog and the device change dialog open with the same steps: guard a key, enable the mask, start `ShowDialogEffect`, release the key when the effect ends. They close with the same steps as well: guard a separate close key, start `HideDialogEffect`, release that key, disable the mask. The two terms-dialog link handlers use the hide half without touching the mask. The terms branch of the start button uses the show half without the mask, but it also releases the start key when the effect ends.

I cover these with `ShowGuardedDialogEffect` and `HideGuardedDialogEffect`. Each takes the guard key and a flag saying whether the input mask takes part. The show method also accepts an optional action that runs when the effect ends. I considered a single method with a direction argument, but the two halves are not mirror images. Showing raises the mask before the effect starts, while hiding drops it only after the effect has finished, so one method would be mostly branches.

I also considered always using the mask, which would remove the flag. That would change behaviour, because the terms branch does not raise the mask when it opens its dialog, and the link handlers leave it alone when they hide the effect. The flag keeps that difference explicit at each call, and I would rather have the reader see `false` there than have to remember an exception.

Order inside the callbacks deserves care. In the terms branch the start key goes first and the terms key second, so the optional action runs before the guard key is released. On the hide side the key goes first and the mask second, and the new method keeps that. All of this happens within one callback, so a swap would probably never be noticed, but there is no reason to introduce one.

Take the info dialog as a concrete case. Today `OpenInfoDialog` guards `TitleRoot.InfoDialog`, enables the mask, and releases that key when the show effect ends, with the mask still up. On close it guards `TitleRoot.InfoDialog.Close`, and after the hide effect it releases that key and disables the mask. The new calls pass the same two strings with the mask flag set to `true`, and give exactly that sequence. The device change dialog does the same with `TitleRoot.DeviceChangeDialog` and its `.Close` key.

The link handlers are the other shape. Today both guard `TitleRoot.TermOfUseDialog`, hide the effect and release the key, and neither mentions the mask. With the flag set to `false` they still do only that. Since the same string also serves the start button and `OnAgree`, I give it a constant, `TermOfUseGuardKey`, with an unchanged value. The info and device change keys each have a single call left, so a literal there is still the clearest form.

Some places should not be forced into the new methods. The CBT warning uses `ShowDialogEffect2`, and `OnAgree` uses `RemoveDialogMask`; each is the only caller of its kind among these paths, so a parameter for the effect would cost more than it saves. The before-open action for account linkage takes no key of its own and raises the mask itself, so it only picks up the shared start-key release.

Nothing outside should need to change. `OpenInfoDialog`, `OpenDeviceChangeDialog` and `OnStartButton` keep their names and signatures, which matters because buttons are probably wired to them in the scene. The info dialog guards its own feedback key, and the CBT warning dialog reads `IsTitleOnlyMode` from the title, and neither depends on how the effects are started. The new methods also add no recovery: if an effect never calls back, its key stays held, just as it does now.

A test, or a careful manual pass, should pin down the guard and mask state at each step. After the show effect for the info and device change dialogs, the open key is free and the mask is up; after the hide effect, the close key is free and the mask is down. For the terms dialog, a start key released by `OnDialogOpened` must not be released again when the show effect ends. Agreeing to the terms should produce exactly one release of `Title.TapToStart`, at the start of `WaitNextScene`, and following either link should leave the mask as it was.

@@ -49,11 +49,16 @@
 	public class TitleRoot : SceneRoot, IBackKeyAcceptable
 	{
 		/// <summary>
-		/// Guard key shared by the start tap, the terms dialog and the dialog effects. Each release
-		/// first checks ContainsNGUIKey, so whichever callback fires second finds the key gone and
-		/// skips the unguard.
+		/// Guard key shared by the start tap, the terms dialog and the dialog effects. It is released
+		/// only through ReleaseTapToStartGuard, so whichever callback fires second finds the key gone
+		/// and skips the unguard.
 		/// </summary>
 		private const string TapToStartGuardKey = "Title.TapToStart";
+
+		/// <summary>
+		/// Guard key held while the effects around the terms dialog play.
+		/// </summary>
+		private const string TermOfUseGuardKey = "TitleRoot.TermOfUseDialog";
 
 		[SerializeField]
 		private UIButton debugButton;
@@ -319,21 +324,9 @@
 			TouchGuardManager.Guard(TapToStartGuardKey);
 
 			yield return StartCoroutine(this.transitionController.StopLoading(null));
-			StartCoroutine(this.transitionController.ShowDialogEffect2(() =>
-			{
-				if (TouchGuardManager.ContainsNGUIKey(TapToStartGuardKey))
-				{
-					TouchGuardManager.Unguard(TapToStartGuardKey);
-				}
-			}));
+			StartCoroutine(this.transitionController.ShowDialogEffect2(this.ReleaseTapToStartGuard));
 			CBTEndWarningDialog dialog = CBTEndWarningDialog.MakeDialog(null);
-			dialog.OnDialogOpened += () =>
-			{
-				if (TouchGuardManager.ContainsNGUIKey(TapToStartGuardKey))
-				{
-					TouchGuardManager.Unguard(TapToStartGuardKey);
-				}
-			};
+			dialog.OnDialogOpened += this.ReleaseTapToStartGuard;
 			dialog.Open();
 			yield return 0;
 		}
@@ -730,10 +723,7 @@
 		{
 			this.inputMaskCollider.enabled = true;
 
-			if(TouchGuardManager.ContainsNGUIKey(TapToStartGuardKey))
-			{
-				TouchGuardManager.Unguard(TapToStartGuardKey);
-			}
+			this.ReleaseTapToStartGuard();
 
 			HistoryManager.RemoveBackableElem(this);
 
@@ -866,25 +856,9 @@
 
 			if (userModel.IsFirstLogin)
 			{
-				TouchGuardManager.Guard("TitleRoot.TermOfUseDialog");
-
-				this.StartCoroutine(this.transitionController.ShowDialogEffect(() =>
-				{
-					if (TouchGuardManager.ContainsNGUIKey(TapToStartGuardKey))
-					{
-						TouchGuardManager.Unguard(TapToStartGuardKey);
-					}
-
-					TouchGuardManager.Unguard("TitleRoot.TermOfUseDialog");
-				}));
+				this.ShowGuardedDialogEffect(TermOfUseGuardKey, false, this.ReleaseTapToStartGuard);
 				TermOfUseDialog dialog = TermOfUseDialog.MakeTermOfUseDialog(null, this.OnAgree, this.OnWebGLForTermOfUseDialog, this.OnAppPrivacyForTermOfUseDialog);
-				dialog.OnDialogOpened += () =>
-				{
-					if (TouchGuardManager.ContainsNGUIKey(TapToStartGuardKey))
-					{
-						TouchGuardManager.Unguard(TapToStartGuardKey);
-					}
-				};
+				dialog.OnDialogOpened += this.ReleaseTapToStartGuard;
 				dialog.Open();
 			}
 			else
@@ -908,6 +882,18 @@
 		}
 
 		/// <summary>
+		/// Releases the start guard if it is still held. Several callbacks can each be the first to
+		/// get here, so every release of the start key goes through this check.
+		/// </summary>
+		private void ReleaseTapToStartGuard()
+		{
+			if (TouchGuardManager.ContainsNGUIKey(TapToStartGuardKey))
+			{
+				TouchGuardManager.Unguard(TapToStartGuardKey);
+			}
+		}
+
+		/// <summary>
 		/// Factories for the callbacks given to the account-linkage controllers. These two only
 		/// toggle the input mask collider.
 		/// </summary>
@@ -938,10 +924,7 @@
 				this.inputMaskCollider.enabled = true;
 				this.StartCoroutine(this.transitionController.ShowDialogEffect(() =>
 				{
-					if(TouchGuardManager.ContainsNGUIKey(TapToStartGuardKey))
-					{
-						TouchGuardManager.Unguard(TapToStartGuardKey);
-					}
+					this.ReleaseTapToStartGuard();
 					if(callback != null)
 					{
 						callback();
@@ -970,6 +953,50 @@
 		}
 
 		/// <summary>
+		/// Holds guardKey while the show effect plays. With useInputMask the mask collider goes up
+		/// before the effect and stays up afterwards. onFinished, when given, runs before the key
+		/// is released.
+		/// </summary>
+		private void ShowGuardedDialogEffect(string guardKey, bool useInputMask, Action onFinished = null)
+		{
+			TouchGuardManager.Guard(guardKey);
+
+			if (useInputMask)
+			{
+				this.inputMaskCollider.enabled = true;
+			}
+
+			this.StartCoroutine(this.transitionController.ShowDialogEffect(() =>
+			{
+				if (onFinished != null)
+				{
+					onFinished();
+				}
+
+				TouchGuardManager.Unguard(guardKey);
+			}));
+		}
+
+		/// <summary>
+		/// Holds guardKey while the hide effect plays. With useInputMask the mask collider is
+		/// dropped once the effect has ended and the key is released.
+		/// </summary>
+		private void HideGuardedDialogEffect(string guardKey, bool useInputMask)
+		{
+			TouchGuardManager.Guard(guardKey);
+
+			this.StartCoroutine(this.transitionController.HideDialogEffect(() =>
+			{
+				TouchGuardManager.Unguard(guardKey);
+
+				if (useInputMask)
+				{
+					this.inputMaskCollider.enabled = false;
+				}
+			}));
+		}
+
+		/// <summary>
 		/// The opening guard lasts only for the show effect. The close callback takes a separate
 		/// key and holds it until the hide effect ends and the mask is dropped. The title-only flag
 		/// is passed to the dialog.
@@ -981,25 +1008,13 @@
 				seBank.PlayEvent("Select_Normal");
 			}
 			
-			TouchGuardManager.Guard("TitleRoot.InfoDialog");
-			
-			this.inputMaskCollider.enabled = true;
-			this.StartCoroutine(this.transitionController.ShowDialogEffect(() =>
-			{
-				TouchGuardManager.Unguard("TitleRoot.InfoDialog");
-			}));
+			this.ShowGuardedDialogEffect("TitleRoot.InfoDialog", true);
 			
 			InfoDialog.OpenInfoDialog(
 				null,
 				() =>
 				{
-					TouchGuardManager.Guard("TitleRoot.InfoDialog.Close");
-					
-					this.StartCoroutine(this.transitionController.HideDialogEffect(() =>
-					{
-						TouchGuardManager.Unguard("TitleRoot.InfoDialog.Close");
-						this.inputMaskCollider.enabled = false;
-					}));
+					this.HideGuardedDialogEffect("TitleRoot.InfoDialog.Close", true);
 				},
 				this.IsTitleOnlyMode
 			);
@@ -1012,26 +1027,14 @@
 				seBank.PlayEvent("Select_Normal");
 			}
 			
-			TouchGuardManager.Guard("TitleRoot.DeviceChangeDialog");
-			
-			this.inputMaskCollider.enabled = true;
-			this.StartCoroutine(this.transitionController.ShowDialogEffect(() =>
-			{
-				TouchGuardManager.Unguard("TitleRoot.DeviceChangeDialog");
-			}));
+			this.ShowGuardedDialogEffect("TitleRoot.DeviceChangeDialog", true);
 			
 			// The view opens through an acceptor that is pushed into the history, so the back key
 			// goes to it. Its close callback follows the same guard, hide-effect and mask pattern
 			// as the info dialog.
 			OtherBackKeyAcceptor otherBackKeyAcceptor = new OtherBackKeyAcceptor(deviceChangeViewPrefab, this.uiRootTransform.gameObject, () =>
 			{
-				TouchGuardManager.Guard("TitleRoot.DeviceChangeDialog.Close");
-				
-				this.StartCoroutine(this.transitionController.HideDialogEffect(() =>
-				{
-					TouchGuardManager.Unguard("TitleRoot.DeviceChangeDialog.Close");
-					this.inputMaskCollider.enabled = false;
-				}));
+				this.HideGuardedDialogEffect("TitleRoot.DeviceChangeDialog.Close", true);
 			});
 			
 			HistoryManager.PushBackableElem(otherBackKeyAcceptor);
@@ -1110,24 +1113,21 @@
 		}
 
 		/// <summary>
-		/// Holds the terms key until the dialog mask is removed. The start key is held until
-		/// WaitNextScene has requested the scene switch.
+		/// Holds the terms key until the dialog mask is removed. WaitNextScene gives up the start
+		/// key as soon as it starts, so the release at its end normally finds the key gone.
 		/// </summary>
 		private void OnAgree()
 		{
-			TouchGuardManager.Guard("TitleRoot.TermOfUseDialog");
+			TouchGuardManager.Guard(TermOfUseGuardKey);
 			
 			TouchGuardManager.Guard(TapToStartGuardKey);
 			
 			this.StartCoroutine(this.transitionController.RemoveDialogMask(() =>
 			{
-				TouchGuardManager.Unguard("TitleRoot.TermOfUseDialog");
+				TouchGuardManager.Unguard(TermOfUseGuardKey);
 			}));
 			
-			this.StartCoroutine(this.WaitNextScene(() =>
-			{
-				TouchGuardManager.Unguard(TapToStartGuardKey);
-			}));
+			this.StartCoroutine(this.WaitNextScene(this.ReleaseTapToStartGuard));
 		}
 
 		/// <summary>
@@ -1135,24 +1135,14 @@
 		/// </summary>
 		private void OnWebGLForTermOfUseDialog()
 		{
-			TouchGuardManager.Guard("TitleRoot.TermOfUseDialog");
-			
-			this.StartCoroutine(this.transitionController.HideDialogEffect(() =>
-			{
-				TouchGuardManager.Unguard("TitleRoot.TermOfUseDialog");
-			}));
+			this.HideGuardedDialogEffect(TermOfUseGuardKey, false);
 		}
 
 		private void OnAppPrivacyForTermOfUseDialog()
 		{
 			// Uses the same pattern as the other terms-dialog link handler: the terms key is held
 			// until the hide effect finishes.
-			TouchGuardManager.Guard("TitleRoot.TermOfUseDialog");
-			
-			this.StartCoroutine(this.transitionController.HideDialogEffect(() =>
-			{
-				TouchGuardManager.Unguard("TitleRoot.TermOfUseDialog");
-			}));
+			this.HideGuardedDialogEffect(TermOfUseGuardKey, false);
 		}
 	}
 }
